When the action behind a TemplateButton throws, the button copes badly. The error says nothing about which button or which input set it off, the button still believes the mouse is held down on it, and a Space press is left unhandled. A failing action should surface as an InvalidOperationException that names the button (by its ID when it has one), the action and the trigger, with the original exception inside. Cancellation should pass through unchanged. The button should be ready for the next click afterwards, and Space should count as handled. Successful and missing actions must behave as today.

The button runs its view model's Action from the MouseUp handler and from the KeyDown handler, and it also gives the delegate to the platform handler through HandleSpaceKey. None of these places allows for the action throwing. They call it and then do their own bookkeeping, so an exception skips whatever comes after the call.

In MouseUp, what gets skipped is the reset of mouseDownSender. The field exists so that a release only counts when the press came from the same sender. If the action throws, the field keeps pointing at that sender. Should the application survive the exception, a later primary release that reaches this button without a press of its own still satisfies sender == mouseDownSender, and the action runs again. That is exactly the case the field is there to rule out.

In KeyDown, what gets skipped is args.Handled = true. The comment above that handler promises that Space goes no further, but when the action fails the key press stays unhandled and is probably offered to whatever comes next. Both problems have the same cause, which is order: the button's own state is settled after foreign code has run, when it could be settled before.

The other half of the problem is the message. Suppose a button's action is Save on a class Demo.Editor, and it throws an IOException with the text "Disk full". Today a click lets that bare IOException out of MouseUp, with mouseDownSender still set. Its text mentions neither the button nor the input. With the new code mouseDownSender is already null when Save starts, and what comes out is an InvalidOperationException reading "A template button could not complete its action Demo.Editor.Save after a mouse click: Disk full", with the IOException as its InnerException. If the button's ID is "save" and Space is pressed, the text begins "Template button 'save'" and ends "after the Space key: Disk full", and args.Handled is true.

I considered catching the exception and showing a message box. That would hide failures from any application-wide exception handling, and it would make a small control decide how errors are presented. I also considered a try/finally around each call. It would fix the leftover state but leave the message as poor as it is, and it would keep mouseDownSender set while the action runs. An action that opens a modal dialog can run for a long time, so clearing the field first is the simpler and sounder order. In MouseUp that means working out the comparison into a local, clearing the field, and only then running the action.

Wrapping has a price: code that looks for a specific exception type at the top level now has to look at InnerException. I accept that because the button can't add context to a foreign exception's message any other way, and the original stays attached with its stack trace. The one exception I leave alone is OperationCanceledException, including types derived from it. Cancelling isn't a failure, and host code probably recognises it by type, so a filter on the catch lets it through untouched. The state reset still applies in that case, since it happens before the action runs.

The platform handler needs care. It receives the Action value as it stands at construction, and I keep that: the value goes into a local, and the delegate passed on runs that local, not whatever viewModel.Action holds later. A null action is still passed as null, because a platform implementation may well treat null as "nothing to do", and handing it an empty delegate could change that. Otherwise the handler gets a small delegate that goes through the same path as the key event, so Space failures read the same by either route. Whether any platform handler compares the delegate's identity still has to be checked, but that seems unlikely for something it is only meant to call.

The button's name in the message comes from the ID property that Eto widgets already have, read when the failure happens, so an ID assigned after construction is picked up. An empty ID gives the neutral "A template button". The method name comes from the delegate. For a lambda it is a compiler-made name, but it still includes the enclosing type, which is enough to find the code. An async action that fails after its first await doesn't throw to its caller, so it stays outside this; that's a limit of the Action type.

Callers don't have to change anything. The program builds these buttons from a view model and a content control and registers a style for the type, and the constructor signature and the base class stay as they are. The header comment should state the failure behaviour, and the comment in MouseDown about when the field is cleared has to say that this happens before the action runs.

Tests should pin down a throwing action on click: the exception type, the inner exception and the message both with and without an ID. A release without a new press after that must not run the action again. For Space, args.Handled must be true even when the action throws. An OperationCanceledException must come out as the same instance, a null action must stay a quiet no-op for both inputs, and the handler must receive null when there is no action at construction.

@@ -3,6 +3,8 @@
  * visibility follow the view model's Icon and IconVisible one way. The view model's Action runs on
  * a primary mouse click or on the Space key, and a null Action is skipped. A click counts only
  * when the primary button is pressed and released on the same sender.
+ * An action that throws surfaces as an InvalidOperationException that names the button, the action
+ * and the trigger and carries the original exception. Cancellation passes through unchanged.
  */
 using System;
 using Eto;
@@ -16,6 +18,8 @@
 public class TemplateButton : Panel
 {
     private readonly TemplateButtonViewModel viewModel;
+    private const string MouseTrigger = "a mouse click";
+    private const string SpaceTrigger = "the Space key";
     private object mouseDownSender;
 
     private ITemplateButtonHandler Handler => (ITemplateButtonHandler)base.Handler;
@@ -54,7 +58,7 @@
             
             Focus();
             // Saved so MouseUp runs the action only when the release comes from the same sender as
-            // the press; MouseUp clears it after every primary release.
+            // the press; MouseUp clears it on every primary release, before the action runs.
             mouseDownSender = sender;
         };
         
@@ -65,12 +69,14 @@
                 return;
             }
             
-            if (sender == mouseDownSender)
+            // Cleared first, so an action that throws cannot leave a stale press behind.
+            var pressedHere = sender == mouseDownSender;
+            mouseDownSender = null;
+
+            if (pressedHere)
             {
-                viewModel.Action?.Invoke();
+                RunAction(viewModel.Action, MouseTrigger);
             }
-
-            mouseDownSender = null;
         };
         
         // Space runs the action directly and is marked handled so it goes no further.
@@ -81,12 +87,48 @@
                 return;
             }
             
-            viewModel.Action?.Invoke();
+            // Marked first, so the key press counts as handled even when the action throws.
             args.Handled = true;
+            RunAction(viewModel.Action, SpaceTrigger);
         };
 
         // The handler receives the Action value as it is now, so if viewModel.Action is replaced
         // later, the handler still holds the old delegate.
-        Handler.HandleSpaceKey(viewModel.Action);
+        // A missing action is passed on as null.
+        var initialAction = viewModel.Action;
+        Action spaceAction = null;
+        if (initialAction != null)
+        {
+            spaceAction = () => RunAction(initialAction, SpaceTrigger);
+        }
+
+        Handler.HandleSpaceKey(spaceAction);
+    }
+
+    // Skips a null action. A failure is rethrown with the button, action and trigger in its message;
+    // cancellation is not a failure and keeps its own type.
+    private void RunAction(Action action, string trigger)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        try
+        {
+            action();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(DescribeFailure(action, trigger, e), e);
+        }
+    }
+
+    private string DescribeFailure(Action action, string trigger, Exception cause)
+    {
+        var button = string.IsNullOrEmpty(ID) ? "A template button" : $"Template button '{ID}'";
+        var method = action.Method;
+        var owner = method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".";
+        return $"{button} could not complete its action {owner}{method.Name} after {trigger}: {cause.Message}";
     }
 }
